Limits that are switched off still influence the threshold gauge. After SetVisibilita has run with one set of flags, a second call with fewer limits keeps the old ones in the scale, so the top can stay far too high. A disabled limit whose spinner still holds a value also keeps its colored bar and shifts the side labels of the others. Only the enabled limits should decide the scale, the bars and the label spacing, and the gauge should redraw as soon as the selection changes. The full-scale label must stay sensibly placed even when no limit is enabled.

The gauge has two notions of which limits count, and they disagree. SetVisibilita takes one flag per limit and adds only the flagged values to soglie, so the intent is clearly that a disabled limit plays no part. The list is never emptied first, though, and the paint handler never asks whether a limit is enabled at all. A limit that was on and is now off therefore survives in both the scale and the drawing.

A concrete case shows the scale problem. Say the first call enables limits 1 and 5 with values 500 and 1000, and percentage is 10. The list is 1000, 500 and the top becomes 1100. A second call enables only limit 1. Under the present lines the list becomes 1000, 500, 500, the highest is still 1000 and the top stays 1100. With the list cleared first it holds only 500, and the top is 550.

The drawing has its own version of the fault. Suppose the spinners hold those same values and the others hold zero, with a bar height of 350. Every spinner contributes a height to listTempValues, enabled or not. At a top of 1100, limit 5 yields 318 after rounding and its bar is painted although it is off. Limit 1 yields 159, its label is averaged with a zero from a disabled spinner, and it lands at a Top of 293.

Clearing the list alone would make the picture worse. With the top corrected to 550, the disabled spinner at 1000 would give a height of 636, so its line would run from 380 up past the top edge of the panel and stick out above the real bars. The scale and the paint code have to agree on the same set of limits, so I treat them as one change.

With both parts in place the same example gives heights of 350 for the full-scale bar and 318 for limit 1, and nothing else. Limit 1 is the lowest entry, so its label goes to half its height: 30 plus 350 minus 159 is 221, and the Top is 213. The full-scale label sits between 350 and 318, which gives 46 and a Top of 38.

For the test inside the paint handler I use the Visible state of the side labels. SetVisibilita ties each label to the same flag as its spinner row, so either would express the choice. A WinForms control reports Visible as false when a parent is hidden, however, and the rows probably live in a separate settings box that a host form could hide. The labels belong beside the bars being painted, so they are the safer witness. It also avoids a second set of flags that could drift from what is on screen.

Leaving a disabled height out of listTempValues is not enough for the bars. The drawing loop compares each list value with every soglia variable, so a disabled limit with the same height as an enabled one would still match. Since the later comparison wins on ties, a disabled limit 5 could even paint over an enabled limit 1 in the wrong color. The loop therefore needs the visibility check too. I considered giving disabled limits a sentinel height such as minus one, but that hides the rule in a magic number, where a plain condition reads directly.

The label arithmetic needs less. Once disabled heights are out of the list, the neighbour used for a midpoint is always a bar that is really drawn. A disabled limit may get no computed position, which leaves its slot at zero and would send its label to a Top of minus 8. The label is hidden, so nobody sees that, but there is no reason to move it. I assign Top only for visible labels, and a disabled one stays where it was until a paint places it again.

The branch for the lowest entry hides a slip that now matters. When the lowest height equals soglia6, the result is stored in slot 4, which belongs to the fifth label, while lbl6 reads slot 5. Today the zeros of unused spinners usually sit below the full-scale bar, so the branch seldom decides anything. With no limit enabled, the list now holds only 350, the midpoint has no neighbour to work with, and lbl6 would end up at minus 8. Storing into slot 5 puts it at 205, hence a Top of 197, which is exactly where it lands today with every spinner at zero.

SetVisibilita also has to ask for a repaint. Hiding a label invalidates the area under that label, not necessarily the strip where the bars are, so a stale bar could linger until something else redraws the panel. I call Invalidate on pnlSfonfo after SetMinMax. Invalidate is preferable to an immediate Refresh here because a host probably configures several things in a row, and one queued paint is enough.

Compatibility looks safe. No signature or public field changes, and code I know of that finds the control and sets realtime and valueRt compiles and works as before. When no enabled limit is above zero, max still keeps its previous value, because that condition stays as it is. The one thing to check is whether any host puts its own entries into the public soglie list before calling SetVisibilita, since those would now be dropped; the comment on the field says the recalculation already clears it, so that is unlikely.

A test should call SetVisibilita twice with a shrinking set and pin max at 550 for the example above, then paint with a disabled spinner at 1000 and check that its color is absent and lbl1 sits at 213. A second case should give a disabled and an enabled limit equal values and expect the enabled color. A third should disable everything and expect lbl6 at 197. Repeating the same call twice should leave the list the same length both times.

@@ -58,7 +58,7 @@
         public int max = 1;
 
         /// <summary>
-        /// SetVisibilita appends to this list without clearing it, while RicalcolaMinMax clears it
+        /// Holds only the enabled limits. Both SetVisibilita and RicalcolaMinMax clear this list
         /// before refilling.
         /// </summary>
         public List<int> soglie = new List<int>();
@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Each flag shows or hides one spinner row and its side label; lbl6 and the sixth row are
-        /// not touched, only their texts.
+        /// Each flag shows or hides one spinner row, its side label and its bar; lbl6 and the sixth
+        /// row are not touched, only their texts. Only the limits enabled by this call take part in
+        /// the scale.
         /// </summary>
         public void SetVisibilita(Boolean p1, Boolean p2, Boolean p3, Boolean p4, Boolean p5)
         {
@@ -147,6 +148,9 @@
             lblDesc6.Text = label6;
             lblScala.Text = Scala;
 
+            // Limits enabled by an earlier call must not keep the scale high.
+            soglie.Clear();
+
             if (p1) soglie.Add(Soglia1);
             if (p2) soglie.Add(Soglia2);
             if (p3) soglie.Add(Soglia3);
@@ -168,6 +172,9 @@
 
             // Called even when no limit is above zero, with the previous min and max.
             SetMinMax(min, max);
+
+            // Hiding a label doesn't repaint the bars, so the whole panel is redrawn.
+            pnlSfonfo.Invalidate();
         }
 
         /// <summary>
@@ -203,7 +210,8 @@
 
         /// <summary>
         /// Each bar is a vertical line pnlBar.Width thick, drawn up from y 380, which is pnlBar's
-        /// top of 30 plus its height of 350. Its length is pnlBar.Height × value / max.
+        /// top of 30 plus its height of 350. Its length is pnlBar.Height × value / max. A limit
+        /// whose side label is hidden gets no bar and doesn't count in the label spacing.
         /// </summary>
         private void pnlSfonfo_Paint(object sender, PaintEventArgs e)
         {
@@ -220,31 +228,38 @@
                     int soglia1 = Convert.ToInt32(pnlBar.Height * nud1.Value / max);
                     Point p1 = new Point(pnlBar.Left + pnlBar.Width, 380 - soglia1);
                     Point p2 = new Point(pnlBar.Left + pnlBar.Width, 380);
-                    listTempValues.Add(soglia1);
+                    // The spinner of a disabled limit can still hold a value, and max doesn't
+                    // account for it, so its height is left out of the list.
+                    if (lbl1.Visible)
+                        listTempValues.Add(soglia1);
 
                     Pen pen2 = new Pen(col2, pnlBar.Width);
                     int soglia2 = Convert.ToInt32(pnlBar.Height * nud2.Value / max);
                     Point p3 = new Point(pnlBar.Left + pnlBar.Width, 380 - soglia2);
                     Point p4 = new Point(pnlBar.Left + pnlBar.Width, 380);
-                    listTempValues.Add(soglia2);
+                    if (lbl2.Visible)
+                        listTempValues.Add(soglia2);
 
                     Pen pen3 = new Pen(col3, pnlBar.Width);
                     int soglia3 = Convert.ToInt32(pnlBar.Height * nud3.Value / max);
                     Point p5 = new Point(pnlBar.Left + pnlBar.Width, 380 - soglia3);
                     Point p6 = new Point(pnlBar.Left + pnlBar.Width, 380);
-                    listTempValues.Add(soglia3);
+                    if (lbl3.Visible)
+                        listTempValues.Add(soglia3);
 
                     Pen pen4 = new Pen(col4, pnlBar.Width);
                     int soglia4 = Convert.ToInt32(pnlBar.Height * nud4.Value / max);
                     Point p7 = new Point(pnlBar.Left + pnlBar.Width, 380 - soglia4);
                     Point p8 = new Point(pnlBar.Left + pnlBar.Width, 380);
-                    listTempValues.Add(soglia4);
+                    if (lbl4.Visible)
+                        listTempValues.Add(soglia4);
 
                     Pen pen5 = new Pen(col5, pnlBar.Width);
                     int soglia5 = Convert.ToInt32(pnlBar.Height * nud5.Value / max);
                     Point p9 = new Point(pnlBar.Left + pnlBar.Width, 380 - soglia5);
                     Point p10 = new Point(pnlBar.Left + pnlBar.Width, 380);
-                    listTempValues.Add(soglia5);
+                    if (lbl5.Visible)
+                        listTempValues.Add(soglia5);
 
                     Pen pen6 = new Pen(col6, pnlBar.Width);
                     // max / max is always 1, so this bar always spans the full pnlBar height.
@@ -263,19 +278,21 @@
                     // the one later in this chain ends on top.
                     foreach (int i in listTempValues)
                     {
-                        if (i == soglia1)
+                        // Visibility is checked here too, since a disabled limit can have the same
+                        // height as an enabled one.
+                        if (lbl1.Visible && i == soglia1)
                             e.Graphics.DrawLine(pen1, p2, p1);
 
-                        if (i == soglia2)
+                        if (lbl2.Visible && i == soglia2)
                             e.Graphics.DrawLine(pen2, p4, p3);
 
-                        if (i == soglia3)
+                        if (lbl3.Visible && i == soglia3)
                             e.Graphics.DrawLine(pen3, p6, p5);
 
-                        if (i == soglia4)
+                        if (lbl4.Visible && i == soglia4)
                             e.Graphics.DrawLine(pen4, p8, p7);
 
-                        if (i == soglia5)
+                        if (lbl5.Visible && i == soglia5)
                             e.Graphics.DrawLine(pen5, p10, p9);
 
                         if (i == soglia6)
@@ -348,18 +365,24 @@
                         soglie[4] = 30 + (350 - Convert.ToInt32((listTempValues[listTempValues.Count - 1]) / 2));
                     }
 
+                    // With no limit enabled, the full-scale bar is the only one and ends up here.
                     if (listTempValues[listTempValues.Count - 1] == soglia6)
                     {
-                        soglie[4] = 30 + (350 - Convert.ToInt32((listTempValues[listTempValues.Count - 1]) / 2));
+                        soglie[5] = 30 + (350 - Convert.ToInt32((listTempValues[listTempValues.Count - 1]) / 2));
                     }
 
                     // The 8-pixel offset centers the label text on the computed y, so 126 becomes
-                    // a Top of 118.
-                    lbl1.Top = soglie[0] - 8;
-                    lbl2.Top = soglie[1] - 8;
-                    lbl3.Top = soglie[2] - 8;
-                    lbl4.Top = soglie[3] - 8;
-                    lbl5.Top = soglie[4] - 8;
+                    // a Top of 118. Labels of disabled limits stay where they are.
+                    if (lbl1.Visible)
+                        lbl1.Top = soglie[0] - 8;
+                    if (lbl2.Visible)
+                        lbl2.Top = soglie[1] - 8;
+                    if (lbl3.Visible)
+                        lbl3.Top = soglie[2] - 8;
+                    if (lbl4.Visible)
+                        lbl4.Top = soglie[3] - 8;
+                    if (lbl5.Visible)
+                        lbl5.Top = soglie[4] - 8;
                     lbl6.Top = soglie[5] - 8;
                 }
                 else
